The shared frame-stepping wait in the battle world tests gives no help when a wait runs out: every timeout fails with the same bare "timed out", so a broken wave, bat, scene change or level end all look alike. It also tells the caller nothing about how long the wait took, so the endless level's claim that a wave comes by kills rather than by its timer is never really checked, and only its first wave is covered. Timeouts should name what was awaited, and the endless level should be checked over several waves.

The helper Until steps one frame at a time until a condition holds, with a budget of seconds times 60 frames, so 36 s gives 2160 frames. When the budget runs out, it fails through Assert.True(n > 0, "timed out"). Eight calls use it across five tests. They wait for wave 1 on level 1 and on level 5, for the endless level's next wave, for the bat to reach order 6, for the loading scene to open "thegame", for a lost or won level to leave "thegame", and for the "upgrade" scene. When any of these fails, the message is the same two words. The reader has to work out from the stack line which wait it was and how long it was given.

The second gap is that Until returns nothing. The test name WavesSpawnAtTheirSideAndTheNextComesOnTimeOrKills promises that the endless level's next wave comes because of kills. The test only shows that wave 1 arrives within 15 s while KillAll runs every frame. It then checks that wave 1's wavetime is above 40, which describes the new wave and not the old one. Nothing compares the time actually spent against the time wave 0 would have lasted on its own. So a level whose waves came purely by timer could still pass, as long as that timer were short.

I want Until to do two things more. It should name what it waited for, and how long, when it gives up. It should also give back the seconds it actually stepped. The label becomes an optional third parameter with a neutral default, "the condition". The timeout message keeps its "timed out" start and adds "after <seconds> s waiting for <label>". The return value is the number of frames stepped divided by 60. That is the same rate the budget already assumes, so the two can be compared directly.

I could have kept Until void and written a second helper that measures time. That would leave two near-identical frame loops, and the measured one would lose the timeout check or repeat it. Another option is a custom exception type with more detail. That is heavier than the file's style, which uses plain xUnit asserts with string messages elsewhere. A float return plus a defaulted string argument keeps every existing call valid, because a statement call simply ignores the result.

The loop keeps its exact bounds. I keep the starting budget in a local and count n down from it. If the condition already holds, no frame is stepped and the result is 0. If it holds after k frames, n is budget minus k and the result is k / 60. The timeout still fires on the same iteration as before, when n has reached 0 and the condition is still false. For example, with 36 s and a condition that turns true after 300 frames, the present lines return nothing, and the new lines return 5. With a condition that never turns true, the present lines fail with "timed out". The new lines fail after 2160 frames with "timed out after 36 s waiting for wave 1 of level 1".

Every call site then passes a label saying what it awaits. That covers wave 1 of level 1, wave 1 of level 5, and endless wave 1 by kills. It also covers the bat reaching the player at order 6, the loading scene opening "thegame", the lost level leaving "thegame", the upgrade scene, and the won level leaving "thegame". Budgets and conditions stay as they are, so no wait becomes more lenient. The block comment at the head of the file says what Until does, so it has to mention the returned seconds and the named timeout. The doc comment on Until changes the same way.

With the returned time, the endless section in the existing wave test can check what its comment claims. Right after Battle(0), I read gm.wavetime as wave 0's timer. The wait that kills everything then returns its seconds, and I assert that they are below that timer. The wait is at most 15 s. So the check mostly guards against a level whose wave 0 timer is shorter than its kills take, which is exactly the case the old lines could not tell apart. The comment above the wait is amended to say this.

The endless level deserves more than one wave. The existing comment says each killed wave brings the next one, "bigger and faster, from another side". Only the first step is pinned, with fixed values: wavetype 2, eight front, none back, speed 1.05. I add a separate test that runs three waves in a row. Each wave is killed with the same KillAll-every-frame wait.

For each step, the new test reads wavetime before the wait and checks that the wave came before that timer ran out. It checks that globalspeedmulti grew, that frontenemynum plus backenemynum grew, and that wavetype changed. These are relations, not fixed numbers. The later waves' exact figures come from level data, and I do not want to copy them into the test. After each wave change, it waits up to ten seconds for a living zombie. This shows the new wave really sends enemies and does not just bump a counter.

In that loop, wavetime is probably either the wave's whole length or the part of it still left. The comparison holds either way, because the timer and the elapsed time are both taken from the same moment. On later passes, the read comes after the short wait for the first zombie, so it measures from there. The budget per wave is 40 s, or 2400 frames. That leaves room for bigger waves to spawn over time at their zombie rate, since every zombie has to appear before it can be killed.

One edge case is the lambda in the loop, which captures the loop variable. Until runs the lambda synchronously within the same iteration, so the shared variable always holds the current wave number while the condition is being tested. Another is that KillAll uses part 1. Every kill there is a headshot and lowers needkill. That does not matter to this test, which never reads either counter.

Wave 0's side is whatever the level data gives it. The test only asserts that it differs from wave 1's wavetype, which the existing test pins at 2. If wave 0 also came from side 2, the first NotEqual would fail. That would contradict the "from another side" comment already in the file, so it is the check I want. Bigger, faster and the side change are compared step by step against the wave just before. Wave 3 must outgrow wave 2, not only wave 0.

Nothing outside this file needs to change. No other code calls Until, KillAll or Zombies. They are private statics of the test class, so the new return type and parameter affect only these tests. The saved values, level setup checks, door frames, medic pack and camera checks stay exactly as they are. No assert is dropped or loosened; the only differences are longer failure texts and new asserts.

A failing run should now say, for instance, "timed out after 40 s waiting for endless wave 2 by kills". A passing run should additionally pin that endless waves arrive before their own timers. It should also pin that three successive waves each grow, speed up, switch side and send at least one zombie within ten seconds.

@@ -3,7 +3,8 @@
  * side: level setup from gifts, saved experience and level number, wave timing and sides, zombie
  * kinds reacting to hits, the medic pack, the camera, and how a level ends in loss or win.
  * Zombies, KillAll and Until are shared by the tests: Until steps single frames until a condition
- * holds, and the end-of-level tests run their checks inside it as the scene changes. Values saved
+ * holds, gives back the seconds that took and names what it awaited when it times out, and the
+ * end-of-level tests run their checks inside it as the scene changes. Values saved
  * through PlayerPrefSec are read back to check what a level stores.
  */
 using System;
@@ -29,12 +30,18 @@
 	/// </summary>
 	static void KillAll() { foreach (spt_zombie z in Zombies()) z.behit(9999, 0, 1); }
 
-	/// Steps frames until the condition holds, failing after the given seconds.
-	static void Until(Func<bool> done, float seconds)
+	/// <summary>
+	/// Steps frames until the condition holds and gives back the seconds that took, failing after
+	/// the given seconds with a message that names what was awaited.
+	/// </summary>
+	static float Until(Func<bool> done, float seconds, string what = "the condition")
 	{
 		// The budget is seconds times 60 frames, for example 36 s gives 2160 frames; the test
-		// fails when it runs out first.
-		for (int n = (int)(seconds * 60); !done(); n--) { Assert.True(n > 0, "timed out"); Host.Frames(1); }
+		// fails when it runs out first, saying what it waited for and for how long.
+		int budget = (int)(seconds * 60), n = budget;
+		for (; !done(); n--) { Assert.True(n > 0, "timed out after " + seconds + " s waiting for " + what); Host.Frames(1); }
+		// Frames stepped, at the same 60 a second as the budget; 0 when the condition already held.
+		return (budget - n) / 60f;
 	}
 
 	/// <summary>
@@ -106,7 +113,7 @@
 		Assert.False(gm.eastenemytip.flash);
 		Host.Wait(3.5f);
 		Assert.Equal(2, Zombies().Count);
-		Until(() => gm.curwave == 1, 36);
+		Until(() => gm.curwave == 1, 36, "wave 1 of level 1");
 		// Wave 1 sets needkill to 7, comes from the east, and its zombie gets order 2.
 		Assert.Equal(7, spt_test_main.needkill);
 		Assert.True(gm.eastenemytip.flash);
@@ -116,13 +123,40 @@
 		// endless level: each wave killed brings the next, bigger and faster, from another side
 		gm = Battle(0);
 		// KillAll runs every frame, so the endless level's next wave comes only because the
-		// previous one is dead.
-		Until(() => { KillAll(); return gm.curwave == 1; }, 15);
+		// previous one is dead, which the wait, shorter than wave 0's own time, shows.
+		float firstTimer = gm.wavetime;
+		float byKills = Until(() => { KillAll(); return gm.curwave == 1; }, 15, "endless wave 1 by kills");
+		Assert.True(byKills < firstTimer);
 		Assert.Equal(2, gm.wavetype);
 		Assert.Equal(8, gm.frontenemynum);
 		Assert.Equal(0, gm.backenemynum);
 		Assert.Equal(1.05f, spt_test_main.globalspeedmulti, 3);
 		Assert.True(gm.wavetime > 40);
+	}
+
+	[Fact]
+	public void EndlessWavesEachComeByKillsBiggerFasterAndFromAnotherSide()
+	{
+		spt_test_main gm = Battle(0);
+		float speed = spt_test_main.globalspeedmulti;
+		int size = gm.frontenemynum + gm.backenemynum, side = gm.wavetype;
+		// Three waves in a row, each brought by killing the one before: every new wave is bigger,
+		// faster and from another side than the last, and comes before the old wave's timer ends.
+		for (int wave = 1; wave <= 3; wave++)
+		{
+			float timer = gm.wavetime;
+			// Each wave gets 40 s, which is 2400 frames, for its zombies to come and be killed.
+			float took = Until(() => { KillAll(); return gm.curwave == wave; }, 40, "endless wave " + wave + " by kills");
+			Assert.True(took < timer, "wave " + wave + " came after " + took + " s, not before its " + timer + " s timer");
+			Assert.True(spt_test_main.globalspeedmulti > speed);
+			Assert.True(gm.frontenemynum + gm.backenemynum > size);
+			Assert.NotEqual(side, gm.wavetype);
+			// The new wave does send zombies: one is alive within ten seconds.
+			Until(() => Zombies().Count > 0, 10, "the first zombie of endless wave " + wave);
+			speed = spt_test_main.globalspeedmulti;
+			size = gm.frontenemynum + gm.backenemynum;
+			side = gm.wavetype;
+		}
 	}
 
 	[Fact]
@@ -143,7 +177,7 @@
 		Assert.False(intro.activeSelf);
 		Host.Wait(1.6f);
 		Assert.NotEmpty(Zombies());
-		Until(() => gm.curwave == 1, 40);
+		Until(() => gm.curwave == 1, 40, "wave 1 of level 5");
 		// Reaching wave 1 on this level shows a special wave banner, which is gone three seconds
 		// later.
 		GameObject banner = GameObject.Find("spwave21(Clone)");
@@ -219,7 +253,7 @@
 		// a bat flies over the door to the player and bites
 		Assert.True(bat.transform.position.y > 1);
 		// The bat starts above 1, reaches order 6, and two seconds later has bitten the player.
-		Until(() => bat.order == 6, 15);
+		Until(() => bat.order == 6, 15, "the bat to reach the player at order 6");
 		Host.Wait(2);
 		Assert.True(Data.playerHP < Data.playerHPMax);
 		int needkill = spt_test_main.needkill;
@@ -269,7 +303,7 @@
 		spt_interface.playerblockleft = spt_interface.playerblockright = 0;
 		Engine.LoadFirstScene("loading");
 		// The loading scene must move on to "thegame" within a second.
-		Until(() => Engine.loadedLevelName == "thegame", 1);
+		Until(() => Engine.loadedLevelName == "thegame", 1, "the loading scene to open thegame");
 		spt_test_main gm = Engine.FindAll<spt_test_main>()[0];
 		GameObject door = gm.backdoor;
 		AudioSource knock = GameObject.Find("sound_door").audio, crush = GameObject.Find("sound_doorcrush").audio;
@@ -289,7 +323,7 @@
 			// A time scale of 0.2 with the black screen on is the losing slow-down.
 			slow |= Time.timeScale == 0.2f && gm.blackscreen.gameObject.activeSelf;
 			return false;
-		}, 90);
+		}, 90, "the lost level to leave thegame");
 		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error:"));
 		// the door's four pictures as it breaks, knocks and its crash; zombies at the door, dropping
 		// in at the three places (the shelf too), hunting and biting the player
@@ -307,7 +341,7 @@
 		Assert.Equal(1, PlayerPrefSec.GetInt("levelNum"));
 		Assert.False(PlayerPrefSec.GetBoolean("firstGame", true));
 		Assert.True(PlayerPrefSec.HasKey("totalkill"));
-		Until(() => Engine.loadedScenes.Contains("upgrade"), 1);
+		Until(() => Engine.loadedScenes.Contains("upgrade"), 1, "the upgrade scene");
 	}
 
 	[Fact]
@@ -334,7 +368,7 @@
 					// A time scale of 0.2 with the day-clear picture on is the winning slow-down.
 					clear |= Time.timeScale == 0.2f && gm.dayclear.gameObject.activeSelf;
 					return false;
-				}, 60);
+				}, 60, "the won level to leave thegame");
 				Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error:"));
 				Assert.True(clear);
 				Assert.Equal(max == 1 ? 0 : 1, Data.levelIndex);
